HNPdfTkTask treats a run of the external tool as successful as soon as the expected PDF exists, whatever exit code the tool returned. A tool that fails halfway and leaves a damaged or incomplete file behind therefore counts as a success. Administrators should be able to state, per task, which exit codes mean success, through an optional property pdfTkSuccessExitCodes holding one or more codes, for example "0" or "0, 3". Any other exit code should then fail the task like its other failures, and an unreadable value should be reported before the tool runs. Tasks without the property must behave as today.

Once the tool has been started, the task waits for it with the configured timeout and then asks two questions: did the process exit in time, and does the expected temp .pdf exist. Nothing reads the exit code, and the comment above the wait says so outright. For a tool that writes its output only at the very end, that is good enough. For one that opens the output early and then hits an error, the file exists although the job failed, and the task has no way of noticing.

The need is for the task to take the tool's own verdict into account. The process object already carries it: once WaitForExit has returned true, ExitCode can be read. What the task does not know is how to interpret the number, because the executable is configured and not fixed. Some command line tools use a non-zero code for a result that is usable but came with warnings, so the meaning has to come from configuration as well.

That rules out the shortest solution, which is to reject everything except zero. It would turn runs that pass today into failures for any installation whose tool ends with a warning code and still produces a good file. So I make the check opt-in through pdfTkSuccessExitCodes, read from the same properties collection as the executable and its parameters. When the property is missing or blank, the parsed list is null, the new condition short-circuits, and only the two existing questions are asked.

I also want a list and not a plain on/off switch. A switch could only express that zero is required, which is no help for a tool that returns 3 when it has merely repaired something. With a list the administrator writes "0, 3" and keeps those runs. I accept commas and semicolons as separators, and the comma has a side benefit: if the same key is added to a NameValueCollection twice, the indexer joins the values with a comma, so repeated entries still read as one list.

Take a tool that exits with 1 after leaving a truncated .pdf in the temp folder. Under the present lines, exited is true and File.Exists(tempOutput) is true, so neither exception is thrown and the last branch runs as for a good file. With pdfTkSuccessExitCodes set to "0", the list holds only 0, the value 1 is not in it, and the task throws a message ending in "[Exit code 1, expected 0]." before the file is even looked at. With the property absent, the same run goes exactly the way it goes now.

For the second example the value is "0, 3" and the tool exits with 3. Splitting gives "0" and " 3", trimming and parsing give 0 and 3, the code is accepted, and control moves on to the existing file check. That check still matters: an accepted exit code without a .pdf must keep failing with "[No PDF file generated].", because the code says how the tool judged its work and not that the expected file is there.

The order of the branches is deliberate. The timeout has to come first, since ExitCode throws while a process is still running. The exit code comes before the missing file, because when both are wrong the code is the more useful thing to find in the message. This only alters which message appears for tasks that have set the property; the texts of the two existing exceptions stay as they are.

Parsing happens inside the try, right after the check that the input exists. A bad value such as "0, x" then raises "Invalid exit code 'x' in pdfTkSuccessExitCodes '0, x'" before any process is created, and it takes the same failure route as everything else in that block, which the header describes as copying the input through or rethrowing depending on OnError. Silently ignoring the bad part would be worse: the administrator would believe in a check that is not the one configured.

A few smaller inputs need a decision. Empty parts are skipped, so a trailing comma in "0," does no harm, but a value made of separators alone, such as ",", names no code and is rejected, because an empty list would fail every run with a puzzling message. A leading sign is allowed, since ExitCode is a signed int and a crashed process on Windows usually shows up as a large negative number. Parsing uses the invariant culture so that the server's regional settings play no part, and a number too large for an int is reported as invalid.

The comments have to follow. The sentence stating that the exit code is never read becomes false, so the text above the wait now explains when the code counts and what success means otherwise. The header gets a short paragraph on the property, because that is the place that describes where the task's settings come from. A rejected temp output is left in the temp folder, just as nothing in the timeout branch removes one; that is handy for finding out what the tool produced.

Tests could use a small script as the tool that writes a file and exits with a chosen code. I would pin down that code 1 passes without the property and fails with "0", that code 3 passes with "0, 3", that an accepted code without an output file still reports the missing PDF, and that "0, x" and "," fail without the script having run. One thing still has to be checked: whether the properties collection passes on every key an administrator configures or only known ones, since the new key depends on it arriving here.

@@ -5,11 +5,18 @@
  * random name into the temp folder, the template's placeholders are filled in, and the tool is
  * started and awaited for the configured timeout. On failure the task either copies the input
  * through or rethrows, depending on the configured OnError value.
+ *
+ * The optional property pdfTkSuccessExitCodes lists the exit codes that mean success, separated
+ * by commas or semicolons, for example "0" or "0, 3". When it is set, any other exit code is a
+ * failure, even if the tool has left a PDF file behind. When it is missing or blank, the exit
+ * code is ignored and only the existence of the PDF file counts.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -30,12 +37,17 @@
             String inputFilePath = properties["inputFile"];
             String pdfTkExecutableFile = properties["pdfTkExecutableFile"];
             String pdfTkParameters = properties["pdfTkParameters"];
+            String pdfTkSuccessExitCodes = properties["pdfTkSuccessExitCodes"];
             String tempFolderPath = properties["tempFolder"];
             String outputFilePath = properties["outputFile"];
 
             Process oProcess = null;
             try {
                 if (!File.Exists(inputFilePath)) { throw new Exception(String.Format("File '{0}' does not exist", inputFilePath)); }
+
+                // Parsed up front, so that an unreadable value is reported before the tool runs.
+                // Null means that no exit codes are configured.
+                List<int> successExitCodes = parseSuccessExitCodes(pdfTkSuccessExitCodes);
 
                 // Without a configured temp folder, a "temp" subfolder of the request folder is
                 // used, and it is created if it is missing.
@@ -72,11 +84,16 @@
                 log.InfoFormat("Starting process [{0} {1}]...", pdfTkExecutableFile, pdfTkParameters);
                 bool started = oProcess.Start();
                 if (started) {
-                    // WaitForExit takes milliseconds. The exit code is never read, so success
-                    // means only that the expected temp .pdf exists afterwards.
+                    // WaitForExit takes milliseconds. The exit code counts only if
+                    // pdfTkSuccessExitCodes is configured. It is then judged before the output
+                    // file, so that a PDF left behind by a failed run is not taken for a result.
+                    // Without the property, success means only that the expected temp .pdf exists
+                    // afterwards.
                     bool exited = oProcess.WaitForExit(configuration.Timeout);
                     if (!exited) {
                         throw new Exception("Process timed out");
+                    } else if (successExitCodes != null && !successExitCodes.Contains(oProcess.ExitCode)) {
+                        throw new Exception(String.Format("Process failed [{0} {1}] [Exit code {2}, expected {3}].", pdfTkExecutableFile, pdfTkParameters, oProcess.ExitCode, pdfTkSuccessExitCodes));
                     } else if (!File.Exists(tempOutput)) {
                         throw new Exception(String.Format("Process failed [{0} {1}] [No PDF file generated].", pdfTkExecutableFile, pdfTkParameters));
                     } else {
@@ -107,5 +124,31 @@
                 try { if (oProcess != null) { oProcess.Kill(); } } catch { }
             }
         }
+
+        // Turns a configured list such as "0, 3" into the exit codes it names. A missing or blank
+        // value gives null, which leaves the exit code unchecked. Empty parts, as after a trailing
+        // comma, are skipped. A part that is not a whole number throws, and so does a value that
+        // names no exit code at all, because it would make every run fail.
+        private static List<int> parseSuccessExitCodes(String value) {
+            if (value == null || value.Trim().Length == 0) { return null; }
+
+            List<int> exitCodes = new List<int>();
+            foreach (String part in value.Split(',', ';')) {
+                String code = part.Trim();
+                if (code.Length == 0) { continue; }
+
+                // Exit codes are signed. A crashed process usually reports a negative one.
+                int exitCode;
+                if (!int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exitCode)) {
+                    throw new Exception(String.Format("Invalid exit code '{0}' in pdfTkSuccessExitCodes '{1}'", code, value));
+                }
+                exitCodes.Add(exitCode);
+            }
+
+            if (exitCodes.Count == 0) {
+                throw new Exception(String.Format("No exit code in pdfTkSuccessExitCodes '{0}'", value));
+            }
+            return exitCodes;
+        }
     }
 }
